The start tests check only a few menu texts by hand: the top-level menus and one item per tool. If the tools' culture.xml is missing an entry for any other menu item, for example a deeper drop-down command, the item silently keeps an empty text or its design name, and both tests still pass. Each tool's start test should also confirm that the culture gave every menu item of its main window a real text, drop-down items at every depth included. This should run without listing every expected string, so newly added items are covered too.

Both tests build a tool's main window the way its Main does, show it and pump messages. They then compare a handful of texts. The top-level items of the single MenuStrip are checked through Texts, and one drop-down item per tool is checked by name through ToolWindows.Item: "&Import setting file..." in the engineer file tool and "Copy row &several times..." in the model editor. Every other drop-down item is only looked at for its Enabled state, or not looked at at all.

That leaves a gap. The purpose of installing the culture in the constructor is that the texts come from culture.xml. If an entry is missing or its key is misspelt, the affected item keeps whatever the window gave it before the culture was applied. In practice that is an empty string or the designer's name, such as "FileOutputToolStripMenuItem". Nothing in either test would notice, because the Enabled assertions pass whatever the text is.

I don't want to spell out every expected text. That would tie the tests to wording the translators own, and a new menu item would again be unchecked until someone remembers to add its string. A general rule fits better: every ToolStripMenuItem reachable from the window's MenuStrip has a text that is not empty and is not its own Name. That catches both ways a missing culture entry shows up, and it needs no upkeep when items are added.

Getting at the items needs a walk over the drop-downs. ToolStripItemCollection is flat, and a ToolStripMenuItem keeps its children in DropDownItems, which can nest further. A small recursive iterator, AllItems, yields each item and then everything under it when it is a ToolStripMenuItem. It returns IEnumerable<ToolStripItem>, which needs a using for System.Collections.Generic. The file has no such import yet, so I add it. DropDownItems can be read without opening the drop-down, so no message pumping is needed beyond what the tests already do.

The assertion helper filters the walk with OfType<ToolStripMenuItem>(). Separators legitimately have no text. Hosted controls such as a ToolStripTextBox or ToolStripComboBox could also be empty on purpose, and filtering to menu items sidesteps both without special cases. For each remaining item it asserts that the text is non-empty, with a message that names the item, so a failure points straight at the missing entry. It then asserts with Assert.NotEqual that the text differs from the name. The helper takes a Form. Both windows are probably Form subclasses, since they are shown, have a Text and Controls, and are already passed to ToolWindows.Item and ToolWindows.Control. It finds the MenuStrip the same way the existing top-level checks do, with Controls.OfType<MenuStrip>().Single().

Take the engineer file tool with its culture complete. The walk visits "&File", "&Project" and their drop-down items, including FileImportToolStripMenuItem with "&Import setting file...". None is empty or equal to its name, so the new call passes and the test behaves as it does now. Now suppose the culture lacked the entry for FileOutputToolStripMenuItem and the item were left with an empty text. Today the test still passes, because only FileOutputToolStripMenuItem's Enabled == false is checked. With the new call the first assertion fails with "FileOutputToolStripMenuItem has no text." If the item were instead left showing "FileOutputToolStripMenuItem", the NotEqual assertion fails.

I place the call in each test right after the existing single-item text assertion, so the text checks stay together and come before the state and data checks. In the model editor test that is after the two DoEvents calls. Since the menu does not depend on the model list having been read, the order does not matter there. No existing assertion is loosened or removed. The top-level lists, the named texts, the Enabled states, the tab pages and the tree contents are all still compared exactly as now.

One edge case is an item whose culture text happens to equal its design name. That is not realistic for user-facing captions like these, and treating it as a failure is the intended strictness. Another is a window whose MenuStrip is later replaced or where more than one strip appears. Single() would then throw, but the existing Texts checks already rely on there being exactly one, so the helper adds no new assumption. Recursion depth follows the menu nesting, which is shallow.

What the new checks pin down is the contract the culture file must meet for each tool. Every command a user can reach through the main menu, however deep, is labelled by the culture. That is now enforced for both tools in the same way, and it extends to menu items added later without any change to the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Midarel.SFC;
@@ -34,6 +35,40 @@
 			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Every item of a menu, the items of its drop-downs at any depth included, in menu order.
+		/// </summary>
+		private static IEnumerable<ToolStripItem> AllItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				yield return item;
+				var menuItem = item as ToolStripMenuItem;
+				if (menuItem == null)
+				{
+					continue;
+				}
+				foreach (ToolStripItem child in AllItems(menuItem.DropDownItems))
+				{
+					yield return child;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that the culture has given every menu item of the window's menu a text: none may
+		/// be left empty or showing its design name.
+		/// </summary>
+		private static void AssertEveryMenuItemHasAText(Form window)
+		{
+			var menu = window.Controls.OfType<MenuStrip>().Single();
+			foreach (var item in AllItems(menu.Items).OfType<ToolStripMenuItem>())
+			{
+				Assert.False(string.IsNullOrEmpty(item.Text), item.Name + " has no text.");
+				Assert.NotEqual(item.Name, item.Text);
+			}
+		}
+
 		[Fact]
 		public void EngineerFileToolShowsItsTextsMenusAndTheFilesOfItsCountry()
 		{
@@ -45,6 +80,8 @@
 				Assert.Equal("Engineer file tool", window.Text);
 				Assert.Equal(new[] { "&File", "&Project" }, Texts(window.Controls.OfType<MenuStrip>().Single().Items));
 				Assert.Equal("&Import setting file...", ToolWindows.Item(window, "FileImportToolStripMenuItem").Text);
+				// Every other menu item, however deep, has its text from the culture too.
+				AssertEveryMenuItemHasAText(window);
 				// Without a project only a new or an existing one can be opened.
 				Assert.True(ToolWindows.Item(window, "FileNewToolStripMenuItem").Enabled);
 				Assert.True(ToolWindows.Item(window, "FileOpenToolStripMenuItem").Enabled);
@@ -71,6 +108,8 @@
 				Assert.Equal("Model list editor", window.Text);
 				Assert.Equal(new[] { "&File", "&Edit", "&Help" }, Texts(window.Controls.OfType<MenuStrip>().Single().Items));
 				Assert.Equal("Copy row &several times...", ToolWindows.Item(window, "EditRowMultiCopyToolStripMenuItem").Text);
+				// Every other menu item, however deep, has its text from the culture too.
+				AssertEveryMenuItemHasAText(window);
 				// Nothing to save yet, and no sheet to edit.
 				Assert.False(ToolWindows.Item(window, "FileSaveToolStripMenuItem").Enabled);
 				Assert.False(ToolWindows.Item(window, "EditAddtoolStripMenuItem").Enabled);
